The free chest roulette keeps its endless row going by moving each item one spacing past its neighbour, at most once per frame. One long frame while the row is moving fast, or a row with only a few prizes, can leave gaps or put items out of order. Then the item under the selection frame may not be the prize that gets granted. Players also have to sit through the full eight-second spin every time. The row should always show a complete, correctly ordered cycle whatever the frame timing. An optional skip button should end the spin at once and land on the same prize as a full spin.

Today the roulette is driven by a DOTween move of the container to x = -moveDistance over eight seconds with InOutQuint easing. Each frame, while stopRunning is false, Update walks the items in list order. Any item whose world x has dropped below minShift, five spacings left of where the first item began, is placed one world spacing right of the item before it in list order, or right of the last item for index 0. When the tween finishes, the prize is freeChestList[tempItemCount % freeChestList.Count]. That index is only right if the wrapping has kept the items in one unbroken cycle of adjacent slots.

That holds only while the container moves less than about a row length per frame and each predecessor has already been settled. An item moves at most once per Update. Its new place is taken from its predecessor's current position, which may itself be stale or still due to move later in the same loop; index 0 in particular reads the last item before the last item has been checked that frame. InOutQuint peaks at five times the average speed halfway through. With 155 spacings in eight seconds that is roughly 97 spacings a second. At a steady frame rate that is a couple of spacings per frame and the ring survives. A single frame of 0.2 seconds near the peak moves the container about 19 spacings, though. With 12 prizes, every item is then far left of minShift. Each gets one move relative to a neighbour that is also out of place. Items stay off to the left and the row opens gaps. The row only repairs itself on later frames, as Update keeps moving each item still below minShift. With a short prize list, say only a couple of coin entries and no locked rewards, the row length is so small that even normal frames can outrun it. So the frame can end up over a gap or over a different item than the one the claim button grants.

The cure I want is to stop treating the layout as state that builds up frame by frame. I will compute it from one number: how far the container has moved since the spin began. I record startX, the container's world x just before the tween starts. The shift in spacings is then (startX - containerRT.position.x) / spacingInWorldSpace. Item i starts in slot i. The old rule pushes it a full row length, count spacings, to the right whenever its slot would sit left of the margin. So it ends up in slot i + rows × count, where rows is the smallest non-negative whole number with i + rows × count - shift ≥ -5. That is rows = max(0, ceil((shift - 5 - i) / count)). The old test is a strict "less than minShift", so an item exactly five spacings left does not wrap. The ceiling keeps that boundary, because it accepts equality. Then I set the item's local x to that slot times ItemSpacing, which is the same local spacing Start used to lay the row out. The local y and z stay as they are.

This gives the same cycle order the incremental wrapping produces when it works, because moving an item to just after its list predecessor is the same as adding whole row lengths to its slot. It does not depend on frame count, frame length or the order items are visited in. One slow frame simply puts everything in the right place on the next call. I put this in a method, LayoutRow, and Update calls it while stopRunning is false. The threshold that minShift encoded becomes a named RecycleMargin of 5. minShift goes away.

Take a worked example. There are 12 prizes, tempItemCount is 155, and the container starts at world x 0, as the index formula assumes. At the end the shift is 155. Item 11 gets rows = ceil(139 / 12) = 12, so slot 155, exactly under the start of the row, and 155 % 12 = 11 agrees. Item 0 gets ceil(150 / 12) = 13, slot 156, one spacing to the right. Item 6 gets ceil(144 / 12) = 12, slot 150, right on the margin, and it stays there. Under the present code, the same end state needs every frame to have kept up. After the 0.2-second frame above, items can sit ten or more spacings left of the margin with neighbours out of order. The cycle that lands is then not 0..11 in order, and the item at slot 155 need not be index 11.

I could try to patch the per-frame loop instead. I could loop until nothing is below minShift, or process items in on-screen order rather than list order. That keeps the awkward dependence on neighbours' current positions and on visiting order, and it still does work proportional to how far behind things are. The closed form is shorter, cannot drift, and makes the second goal almost free.

That second goal is skipping. Once the layout is a pure function of the container position, jumping the tween straight to its end is safe. I keep the tween in a Tweener field, spinTween. A skip handler calls spinTween.Complete(). That snaps the container to -moveDistance and runs the existing OnComplete, so the prize, the claim button, the frame animation and the listener are exactly those of a full spin. With the old incremental wrapping this would have been the worst case: one enormous frame, followed by stopRunning freezing a broken row.

OnComplete must not rely on Update having run after the tween's last step, so the first thing it does is call LayoutRow once more before setting stopRunning. The frozen layout then always matches the final container position, and the item at freeChestTransformList[centerIndex] really is under the frame when the claim effect plays from its position.

The skip control is a public Button, skipButton, that the prefab may or may not wire up. Existing prefabs and the test setup build the popup without it, so every use is guarded by a null check. When present, it is shown and given its listener in Start, next to where the claim and back buttons are hidden, and it is hidden again in OnComplete. The handler returns early if the spin has already stopped or the tween is gone, so a double tap cannot complete twice. It plays the same click tone the claim button uses.

The world spacing is currently measured as the distance between the first two items, and the comment admits this needs two prizes. I replace it with containerRT.TransformVector of one local ItemSpacing along x. The items are children of the container placed ItemSpacing apart locally, so the value is the same as before. It no longer indexes item 1, so a single-prize row now spins and lands on index 0. An empty prize list still cannot yield a prize in OnComplete. I leave that alone; LayoutRow just returns when there is nothing to place.

Comments need mending. The file header says Update recycles items off the left. It should now say items are placed from the distance moved, and mention the skip. The stopRunning summary talks about wrapping stopping. The spacing and minShift comments described the old measurement and threshold. The comment about k % count in OnComplete stays true, because the computed layout is exactly that repeating cycle.

Callers are unaffected. The flow that presses claim after the spin still sees the claim button appear only at the end. It still sees the container end more than 140 spacings left of where it started, since the tween target is unchanged. The test setup that injects prefabs and the selection-frame animator never touches skipButton, which stays null there.

A test should pin down several things. Pressing the skip button mid-spin makes the claim button active at once. After the spin, with or without skip, the items' local x values are count consecutive multiples of ItemSpacing. The item for the granted prize sits at the slot the container shift puts under the row's starting point. A one-prize roulette also completes without error.

@@ -2,10 +2,12 @@
  * Runs a free chest roulette. Coin prizes plus up to five locked reward players and five locked
  * reward guns are shuffled into one row and scrolled past for eight seconds. Start builds the
  * prize list and one item per prize at fixed spacing, then moves the container with an easing
- * tween. While the tween runs, Update recycles items that have scrolled off the left to the end of
- * the row, so the row looks endless. When the tween ends, the prize index comes from the number of
- * spacings moved. The claim button grants that prize, uses up the free chest timer and removes the
- * popup.
+ * tween. While the tween runs, Update places every item from the distance the container has moved,
+ * so items that scrolled off the left reappear at the end of the row and the row looks endless.
+ * Because the layout depends only on that distance, a slow frame or a skipped spin cannot leave
+ * the row out of step. An optional skip button jumps the tween to its end. When the tween ends,
+ * the prize index comes from the number of spacings moved. The claim button grants that prize,
+ * uses up the free chest timer and removes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,14 +29,29 @@
 	public GameObject roulettePrefab;
 	public GameObject playerItemPrefab;
 	public Transform xuanzhongkuangTransform;
+	/// <summary>
+	/// Optional. When assigned, it is shown while the roulette spins and jumps straight to the
+	/// result when pressed. The popup works the same without it.
+	/// </summary>
+	public Button skipButton;
+
+	/// <summary>
+	/// An item is moved to the end of the row once its centre is this many spacings left of where
+	/// the first item began.
+	/// </summary>
+	const int RecycleMargin = 5;
 
 	List<FreeChestItem> freeChestList;
 	List<Transform> freeChestTransformList;
 
-	float minShift;
 	float moveDistance;
 	/// <summary>
-	/// Set when the tween ends. After that, Update stops wrapping items, so the final layout stays
+	/// World x of the container when the spin starts. The distance moved is measured from here.
+	/// </summary>
+	float startX;
+	Tweener spinTween;
+	/// <summary>
+	/// Set when the tween ends. After that, Update stops placing items, so the final layout stays
 	/// still.
 	/// </summary>
 	bool stopRunning;
@@ -45,6 +62,10 @@
 		base.Start();
 		claimButton.gameObject.SetActive(false);
 		goBackButton.gameObject.SetActive(false);
+		if (skipButton != null) {
+			skipButton.gameObject.SetActive(true);
+			skipButton.onClick.AddListener(SkipSpin);
+		}
 
 		xuanzhongkuangTransform.GetComponent<Animator>().Play("stop");
 
@@ -124,17 +145,23 @@
 			}
 		}
 
-		// Measured from the first two items, so the list needs at least two prizes.
-		spacingInWorldSpace = Mathf.Abs(freeChestTransformList[0].position.x - freeChestTransformList[1].position.x);
+		// One local spacing converted to world space. This does not need a second item, so a row
+		// with a single prize can spin as well.
+		spacingInWorldSpace = Mathf.Abs(containerRT.TransformVector(new Vector3(ItemSpacing, 0f, 0f)).x);
 
 		// The tween covers between 150 and 159 item spacings, because the upper bound of an
 		// integer Random.Range is excluded.
 		int tempItemCount = UnityEngine.Random.Range(150,160);
 		moveDistance = tempItemCount * spacingInWorldSpace;
-		// An item is recycled once its centre is five spacings left of where the first item began.
-		minShift = freeChestTransformList[0].position.x - spacingInWorldSpace * 5;
-		containerRT.transform.DOMoveX(-moveDistance,8f,false).SetEase(Ease.InOutQuint).OnComplete(()=> {
+		startX = containerRT.position.x;
+		spinTween = containerRT.transform.DOMoveX(-moveDistance,8f,false).SetEase(Ease.InOutQuint).OnComplete(()=> {
+			// Settle the row against the final container position before freezing it, so the
+			// item under the frame is the one the index below picks.
+			LayoutRow();
 			stopRunning = true;
+			if (skipButton != null) {
+				skipButton.gameObject.SetActive(false);
+			}
 			// Wrapping keeps the items in a repeating cycle, so moving k spacings lands on the
 			// item k % count. Example: 155 spacings over 12 prizes picks index 155 % 12 = 11.
 			int centerIndex = tempItemCount % freeChestList.Count;
@@ -178,17 +205,43 @@
 
 	void Update() {
 		if (!stopRunning) {
-			for (int i = 0; i < freeChestList.Count; i++) {
-				if (freeChestTransformList[i].position.x < minShift) {
-					// A recycled item is placed one spacing right of the item before it in list
-					// order, or the last item when it is index 0. The cycle order is kept as items
-					// wrap around.
-					var tempNum = i == 0 ? freeChestList.Count - 1 : i - 1;
-					freeChestTransformList[i].position = new Vector3(freeChestTransformList[tempNum].position.x + spacingInWorldSpace,
-						freeChestTransformList[i].position.y,0f);
-				}
-			}
-		}
+			LayoutRow();
+		}
+	}
+
+	/// <summary>
+	/// Places every item from how far the container has moved since the spin began. Item i starts
+	/// at slot i and is pushed one full row length to the right as often as needed to keep it no
+	/// more than RecycleMargin spacings left of the first item's start. This keeps the same cycle
+	/// order as moving items one by one, but it does not depend on how many frames have run, so a
+	/// long frame or a jump to the end leaves the row complete.
+	/// </summary>
+	void LayoutRow() {
+		int count = freeChestTransformList.Count;
+		if (count == 0 || spacingInWorldSpace <= 0f) {
+			return;
+		}
+		// Distance moved so far, in spacings.
+		float shift = (startX - containerRT.position.x) / spacingInWorldSpace;
+		for (int i = 0; i < count; i++) {
+			// Whole rows this item has to move right. It is never moved left of its first slot.
+			int rows = Mathf.Max(0, Mathf.CeilToInt((shift - RecycleMargin - i) / count));
+			Transform item = freeChestTransformList[i];
+			Vector3 local = item.localPosition;
+			item.localPosition = new Vector3((i + rows * count) * ItemSpacing, local.y, local.z);
+		}
+	}
+
+	/// <summary>
+	/// Sends the spin to its end. Completing the tween runs its OnComplete callback, so the row is
+	/// settled and the claim button appears just as after a full spin.
+	/// </summary>
+	void SkipSpin() {
+		if (stopRunning || spinTween == null || !spinTween.IsActive()) {
+			return;
+		}
+		AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+		spinTween.Complete();
 	}
 
 	void Remove() {
